Playback notifications reach only the handlers that are attached at the moment they are sent. A component that subscribes after playback has started has no way to learn the present title, chapter, elapsed and total time, play state, UOPs or domain until the next notification of that kind, which may be a long wait. Let callers ask at any time for the last reported value of each of these six, including values reported while nobody was subscribed, and let them tell "nothing reported yet" from a reported zero. Event delivery to existing subscribers must stay as it is.

Each Fire_ method I am concerned with has one job today: test its delegate field and, if somebody is subscribed, call the matching raise_ method. When the field is null the argument is simply dropped. Even when there is a subscriber, the value is passed on and the Fire_ method keeps no trace of it. So the object through which every title or play state passes cannot answer the question of what the title or play state was.

That matters for anything that attaches late. The browser side of the program subscribes to UOPsEvent, StateEvent, CurrentTimeEvent and DomainEvent on its player handler, and between the object coming into being and that subscription some notifications have probably gone by already. Current time most likely repeats often, so that gap closes by itself. Title, domain, play state and UOPs probably arrive only when they change, so a late listener can stay wrong for a long time.

Take Fire_Title(3) with no handler on TitleEvent. Under the present lines m_titleEvent is null, the if fails, and the 3 is gone. A handler added a moment later hears nothing until some other title is reported. Under the new lines the 3 is stored before the test, the if still fails, nothing is raised, and LastTitle then gives 3. Before any call at all, LastTitle gives null.

The pair case works the same way. With nobody listening, Fire_CurrentTime(30, 120) leaves no trace today. Afterwards GetLastCurrentTime returns true with 30 and 120, and after a further Fire_CurrentTime(31, 120) it returns true with 31 and 120. On a fresh object it returns false and sets both out arguments to 0.

I considered replaying the last value from the add accessor, so that a new handler would be called at once. It is tempting because subscribers would need no new call, but it changes what existing subscribers get: a handler would suddenly run inside the += statement, perhaps before its owner has finished setting itself up. Asking for the value is opt-in, and current callers see no difference in which calls arrive, in what order, or with what arguments.

The absence of a value needs its own representation. I do not know that 0 is never a legitimate title, state or domain here, and the ints are forwarded without interpretation, so reserving one of them as a marker would be a guess. A nullable int says it plainly for the five single values. For the time I prefer one method with two out parameters and a bool over two nullable properties, because two separate reads could pair an elapsed time from one report with a total from another.

Locking is the part that deserves most care. The comment at the top says that adding, removing and raising serialize on the instance itself and that handlers run while that lock is held. If I guarded the stored values with the same lock, a thread that only wants the last title would wait for every handler of whatever event is being raised. A slow handler, or one that waits for the reading thread, would turn a plain read into a stall or a deadlock.

So the stored values get a small private lock object of their own. It is held only for an assignment or a read, and no handler or other lock is entered inside it. A handler may therefore read these values while the instance lock is held, and another thread may read them at the same time, with no ordering problem between the two locks. Doing without a lock is not enough, since a nullable int is a flag plus a number and the time is two numbers plus a flag, and neither is guaranteed to be written in one step.

The order inside each Fire_ method matters as well. The value is stored first and the delegate field tested second. A handler that reads LastState while handling a state then finds the value it was just given, or a newer one if another thread has reported again meanwhile, but never an older one left over from before its own notification.

The same order closes the gap for late subscribers, provided they add the handler first and read second. If the Fire_ call sees the handler, the value arrives as an event. If it does not, the value has been stored by the time the subscriber reads. In some interleavings the subscriber gets the same value twice, which is harmless for this kind of information. Reading first and subscribing second would leave a hole, so I want the property comment to state the right order.

I keep the set to six: title, chapter, current time, play state, UOPs and domain. Together they describe where playback is and what it is doing. Mouse positions, errors and the argument-free notifications are moments rather than conditions, and a stored copy would mislead. Speed state and angle could reasonably join later, but they are not needed to answer the basic question, and the pattern would extend to them directly.

The names say "last" and not "current" on purpose. Nothing in these methods knows whether a report still holds, for example after a disc has been taken out, and I do not want to invent a rule for clearing the values on some other event. Whoever needs that meaning can combine the last value with the events that concern them. Whether a reset becomes useful should be decided when a real caller asks for it.

Two comments become wrong and have to move with the code. The header says a Fire_ method does nothing when the field is null, and the one above Fire_RouterEvent says that every Fire_ method has that shape and that an event without subscribers costs no lock. For six methods there is now a short private lock even then. The instance lock is still avoided without subscribers, so that half of the statement stays, reworded.

A test should pin down the unsubscribed case first: null, or false with zeros, on a new object, then the right value after each of the six calls, including a reported 0 that must come back as 0 and not as null. A second test should read the property from inside a handler and see the value being delivered. A third should hold one handler open on a thread and check that another thread can still read the last values. Finally, handlers should receive exactly the same arguments as before, once per call.

@@ -1,8 +1,10 @@
 /*
  * Delivers router notifications to .NET subscribers, with one public event for each kind of
  * notification and a private multicast delegate field behind each event. A caller invokes a Fire_
- * method, which does nothing when the field is null and otherwise calls the matching protected
- * raise_ method. The raise_ method tests the field again and invokes every subscribed handler in
+ * method, which raises nothing when the field is null and otherwise calls the matching protected
+ * raise_ method. The Fire_ methods for title, chapter, current time, play state, UOPs and domain
+ * first keep the reported value, subscribed or not, so that a late subscriber can ask for it.
+ * The raise_ method tests the field again and invokes every subscribed handler in
  * the order they were added. Adding, removing and raising are all marked Synchronized, so they
  * serialize on a lock taken on the instance itself, and handlers run while that lock is held. The
  * class also holds a managed_router_receiver, which get_Receiver returns and Dispose releases.
@@ -116,6 +118,21 @@
     private __Delegate_PlayNavigate m_playNavigate;
     
     /// <summary>
+    /// Guards the last reported values below. It is separate from the instance lock, which is held
+    /// while handlers run, so reading a value never waits for a handler. No other lock is taken
+    /// while this one is held.
+    /// </summary>
+    private readonly object m_lastReportedLock = new object();
+    private int? m_lastTitle;
+    private int? m_lastChapter;
+    private int? m_lastState;
+    private int? m_lastUops;
+    private int? m_lastDomain;
+    private bool m_hasLastCurrentTime;
+    private int m_lastElapsedTime;
+    private int m_lastTotalTime;
+    
+    /// <summary>
     /// Returns the current m_receiver, which is null once Dispose has run.
     /// </summary>
     public managed_router_receiver get_Receiver()
@@ -163,9 +180,97 @@
     public virtual int CompareTo(object __unnamed000) => 0;
     
     /// <summary>
-    /// Every Fire_ method has this shape. The null test runs outside the lock, so an event with no
-    /// subscribers costs no lock. The raise_ method then takes the instance lock and tests again,
-    /// because a handler may have been removed between the two checks.
+    /// The value most recently passed to Fire_Title, or null while there has been none. It is kept
+    /// even when TitleEvent has no subscriber. A late subscriber should add its handler first and
+    /// read this property second; in that order it cannot miss a title. The other Last members
+    /// work the same way.
+    /// </summary>
+    public int? LastTitle
+    {
+        get
+        {
+            lock (m_lastReportedLock)
+                return m_lastTitle;
+        }
+    }
+    
+    /// <summary>
+    /// The value most recently passed to Fire_Chapter, or null while there has been none.
+    /// </summary>
+    public int? LastChapter
+    {
+        get
+        {
+            lock (m_lastReportedLock)
+                return m_lastChapter;
+        }
+    }
+    
+    /// <summary>
+    /// The value most recently passed to Fire_State, or null while there has been none.
+    /// </summary>
+    public int? LastState
+    {
+        get
+        {
+            lock (m_lastReportedLock)
+                return m_lastState;
+        }
+    }
+    
+    /// <summary>
+    /// The value most recently passed to Fire_UOPS, or null while there has been none.
+    /// </summary>
+    public int? LastUops
+    {
+        get
+        {
+            lock (m_lastReportedLock)
+                return m_lastUops;
+        }
+    }
+    
+    /// <summary>
+    /// The value most recently passed to Fire_Domain, or null while there has been none.
+    /// </summary>
+    public int? LastDomain
+    {
+        get
+        {
+            lock (m_lastReportedLock)
+                return m_lastDomain;
+        }
+    }
+    
+    /// <summary>
+    /// Gives the pair most recently passed to Fire_CurrentTime. Both numbers always come from the
+    /// same report. Returns false, with both set to 0, while there has been none.
+    /// </summary>
+    public bool GetLastCurrentTime(out int nElapsedTime, out int nTotalTime)
+    {
+        lock (m_lastReportedLock)
+        {
+            nElapsedTime = m_lastElapsedTime;
+            nTotalTime = m_lastTotalTime;
+            return m_hasLastCurrentTime;
+        }
+    }
+    
+    /// <summary>
+    /// Fire_ methods call this before they test the delegate field, so a handler that reads the
+    /// matching Last property never finds a value older than the one it was given.
+    /// </summary>
+    private void KeepLastReported(ref int? last, int value)
+    {
+        lock (m_lastReportedLock)
+            last = value;
+    }
+    
+    /// <summary>
+    /// Every Fire_ method tests and raises in this way; those with a Last member keep the value
+    /// first, under a short private lock. The null test runs outside the instance lock, so an
+    /// event with no subscribers never takes that lock. The raise_ method then takes the instance
+    /// lock and tests again, because a handler may have been removed between the two checks.
     /// </summary>
     public void Fire_RouterEvent(int dvdEvent, int parameter)
     {
@@ -175,12 +280,14 @@
     
     public void Fire_Title(int nTitle)
     {
+        KeepLastReported(ref m_lastTitle, nTitle);
         if (m_titleEvent != null)
             raise_TitleEvent(nTitle);
     }
     
     public void Fire_Chapter(int nChapter)
     {
+        KeepLastReported(ref m_lastChapter, nChapter);
         if (m_chapterEvent != null)
             raise_ChapterEvent(nChapter);
     }
@@ -191,6 +298,13 @@
     /// </summary>
     public void Fire_CurrentTime(int nElapsedTime, int nTotalTime)
     {
+        // Both numbers are stored under one lock so that a reader never mixes two reports.
+        lock (m_lastReportedLock)
+        {
+            m_lastElapsedTime = nElapsedTime;
+            m_lastTotalTime = nTotalTime;
+            m_hasLastCurrentTime = true;
+        }
         if (m_currentTimeEvent != null)
             raise_CurrentTimeEvent(nElapsedTime, nTotalTime);
     }
@@ -207,6 +321,7 @@
     
     public void Fire_State(int nPlayState)
     {
+        KeepLastReported(ref m_lastState, nPlayState);
         if (m_stateEvent != null)
             raise_StateEvent(nPlayState);
     }
@@ -229,12 +344,14 @@
     
     public void Fire_UOPS(int nUops)
     {
+        KeepLastReported(ref m_lastUops, nUops);
         if (m_uopsEvent != null)
             raise_UOPsEvent(nUops);
     }
     
     public void Fire_Domain(int nDomain)
     {
+        KeepLastReported(ref m_lastDomain, nDomain);
         if (m_domainEvent != null)
             raise_DomainEvent(nDomain);
     }
